The colour picker and message box tests each follow a single path. The colour test types only into the bars, the limit test types only into the circle, and the message box test asks for one set of buttons and always answers "No". A box that ignored the set it was asked for, or returned "No" whatever was clicked, would still pass. We want both parts of the picker exercised as the one the user types into, in both tests, and every button of the Yes/No/Cancel and Yes/No sets answered, with all present checks kept.

The weakest of these tests is the message box one. Its name promises that the box shows the buttons asked for, yet it asks for exactly one set, YesNoCancel, and compares the visible texts with "Yes", "No", "Cancel". Asking once cannot show that the argument matters. If Show ignored the set and always displayed all three buttons, the test would be just as green as it is now.

The result has the same gap. The timer handler always clicks buttons[1], and the test expects DialogResult.No. A box whose three buttons all returned No would satisfy that. To tie a result to a button, I need every button of a set clicked in its own run, with the matching result expected each time.

A theory suits this well, because only four things vary: the set, the expected texts, the position clicked and the expected result. YesNoCancel needs three rows and YesNo needs two. The clicked position counts from the left, since the handler already drops hidden buttons and sorts the rest by Left. For YesNo with position 1 the expected texts are "Yes" and "No" and the result is DialogResult.No. A box that wrongly kept "Cancel" visible would report three texts and fail there, whereas today nothing asks for that set at all.

I stop at these two sets on purpose. Their three texts are already established by the present expectation, so the YesNo rows rest only on the same words appearing without "Cancel". Sets with OK, Retry or Abort would need texts whose exact spelling in this box I would have to check first, and a guess in a test is worse than a gap. They can join as further rows once somebody has confirmed the wording.

The colour tests are lopsided in a different way. The colour test types 0.25 into the bar picker's red box and checks the whole colour, the number of change events and the circle picker's red box. The limit test goes the other way, typing 1.5 into the circle picker and reading Color.R and the bars' box. So typing into the circle is covered for the red value alone, but nothing checks that it raises exactly one event or that it leaves the other components as they were.

That event count matters most to me. With two parts kept in step, the natural mistake is an echo: the part being typed into updates the other, the other announces a change of its own, and the picker raises ColorChange twice. The present test would catch that when the typing happens in the bars. If the circle echoed, changes would be 2 and no assertion would look at it. With the parts swapped, the same expectation of 1 applies to the circle as well.

For the colour I also want the user to carry on in the second part. After 0.25 is typed into one part, the run types 0.75 into the other and expects the colour (1, 0.75, 1, 1), two changes in all, and 0.75 in the first part's box. Starting in the circle, that means 0.25 goes out to the bars and 0.75 comes back from them. This pins that a box whose value arrived from its neighbour is still live, which a single typed value cannot show.

The limit test gains the mirror case. MaximumR is set to 2 on the outer picker, and 1.5 is then typed into the bars as well as, in a separate run, into the circle. Today the bars only receive the 1.5 from the circle. If the bars held back anything above 1 when passing on a value typed into them, the present run would not notice, because its value starts elsewhere. With the bars as the starting point, Color.R and the circle's box must both read 1.5.

I considered writing a second copy of each colour test with the names exchanged. That would double the assertions and let the two copies drift apart later. Passing the two control names as parameters keeps one body per behaviour, and a failing row says directly which part was being typed into. It does mean the colour test's name should stop speaking of the bars, so I rename it to speak of either part.

Looking up a red box takes two searches: the part among the picker's direct children, then "RedEdit" at any depth beneath it. With more reads and writes per test that would become noisy, so I want it in one small private helper that takes the picker and the part's name. The explanation of why one search uses false and the other true belongs with it. Its return type is NumberEdit, which is what the present casts already produce.

Some things still have to be checked when this runs. The circle probably works through some other colour form internally, so an exact (1, 0.25, 1, 1) relies on it not disturbing the other components by rounding. If it does, the new row exposes a real difference between the parts, and I would look at the control before touching the expectation. The message box rows also open five dialogs in turn, and the handler takes the first one in Application.OpenForms, so a closed box must have left that list; it probably has, as modal forms normally do.

Nothing already asserted gets weaker. The bars-first colour case, the circle-first limit case and the middle button of YesNoCancel all remain as rows with their present values. The polling timer keeps its 50 ms interval and still stops before it clicks, so each dialog is answered once. The file's opening comment describes how the controls are driven, so it should also say that the two parts take turns and that the dialog is answered once for each button.

@@ -2,7 +2,8 @@
  * Each test acts as a user would by setting a value on an inner control, then checks the events
  * raised and the values the other parts of the control hold afterwards. VectorEdit's Y box is
  * reached as its second child control. The colour pickers' bar and circle parts and their red
- * boxes are found by control name. The message box test answers a modal dialog from a timer.
+ * boxes are found by control name, and each part takes a turn as the one the user edits. The
+ * message box test answers a modal dialog from a timer, once for each button of each set.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
 	[Collection("WinForms")]
 	public class PickerTests
 	{
+		/// <summary>
+		/// Gives the red box of the named part of a colour picker. Find with false searches only
+		/// direct children; the red boxes sit deeper, so they are found with true.
+		/// </summary>
+		private static NumberEdit RedBox(ColorPicker picker, string part)
+		{
+			var owner = picker.Controls.Find(part, false)[0];
+			return (NumberEdit)owner.Controls.Find("RedEdit", true)[0];
+		}
+
 		[Fact]
 		public void VectorEditRaisesTheAxisChangeWithTheNewValue()
 		{
@@ -37,42 +48,45 @@
 			}
 		}
 
-		[Fact]
-		public void ColorPickerReturnsTheColourChosenInItsBars()
+		[Theory]
+		[InlineData("BarPicker", "CirclePicker")]
+		[InlineData("CirclePicker", "BarPicker")]
+		public void ColorPickerReturnsTheColourChosenInEitherPart(string edited, string other)
 		{
 			using (var picker = new ColorPicker())
 			{
 				int changes = 0;
 				picker.ColorChange += (s, e) => changes++;
-				// Find with false searches only direct children; the red boxes sit deeper, so they
-				// are found with true.
-				var bars = picker.Controls.Find("BarPicker", false)[0];
-				var circle = picker.Controls.Find("CirclePicker", false)[0];
-				// The user types 0.25 into the red box of the bar picker.
-				((NumberEdit)bars.Controls.Find("RedEdit", true)[0]).Value = 0.25m;
+				// The user types 0.25 into the red box of one part.
+				RedBox(picker, edited).Value = 0.25m;
 				Assert.Equal(new DecimalColor(1, 0.25m, 1, 1), picker.Color);
-				// Exactly one change event, and the circle picker's red box must show the 0.25
-				// typed into the bars, so the two parts stay in step.
+				// Exactly one change event, and the other part's red box must show the 0.25 just
+				// typed, so the two parts stay in step.
 				Assert.Equal(1, changes);
-				Assert.Equal(0.25m, ((NumberEdit)circle.Controls.Find("RedEdit", true)[0]).Value);
+				Assert.Equal(0.25m, RedBox(picker, other).Value);
+				// The user then carries on in the other part, and the first one must follow.
+				RedBox(picker, other).Value = 0.75m;
+				Assert.Equal(new DecimalColor(1, 0.75m, 1, 1), picker.Color);
+				Assert.Equal(2, changes);
+				Assert.Equal(0.75m, RedBox(picker, edited).Value);
 			}
 		}
 
-		[Fact]
-		public void ColorPickerMaximum_ReachesBothPickers()
+		[Theory]
+		[InlineData("CirclePicker", "BarPicker")]
+		[InlineData("BarPicker", "CirclePicker")]
+		public void ColorPickerMaximum_ReachesBothPickers(string edited, string other)
 		{
 			using (var picker = new ColorPicker())
 			{
-				// The red limit is set on the outer picker only. The 1.5 entered later in the
-				// circle picker can then reach Color.R and the bars' box only if that limit was
+				// The red limit is set on the outer picker only. The 1.5 entered later in one
+				// part can then reach Color.R and the other part's box only if that limit was
 				// passed on to both parts.
 				picker.MaximumR = 2;
-				var bars = picker.Controls.Find("BarPicker", false)[0];
-				var circle = picker.Controls.Find("CirclePicker", false)[0];
-				// The user types 1.5 into the red box of the circle picker.
-				((NumberEdit)circle.Controls.Find("RedEdit", true)[0]).Value = 1.5m;
+				// The user types 1.5 into the red box of one part.
+				RedBox(picker, edited).Value = 1.5m;
 				Assert.Equal(1.5m, picker.Color.R);
-				Assert.Equal(1.5m, ((NumberEdit)bars.Controls.Find("RedEdit", true)[0]).Value);
+				Assert.Equal(1.5m, RedBox(picker, other).Value);
 			}
 		}
 
@@ -91,8 +105,13 @@
 			}
 		}
 
-		[Fact]
-		public void MessageBoxShowsTheButtonsAskedFor()
+		[Theory]
+		[InlineData(MessageBoxButtons.YesNoCancel, new[] { "Yes", "No", "Cancel" }, 0, DialogResult.Yes)]
+		[InlineData(MessageBoxButtons.YesNoCancel, new[] { "Yes", "No", "Cancel" }, 1, DialogResult.No)]
+		[InlineData(MessageBoxButtons.YesNoCancel, new[] { "Yes", "No", "Cancel" }, 2, DialogResult.Cancel)]
+		[InlineData(MessageBoxButtons.YesNo, new[] { "Yes", "No" }, 0, DialogResult.Yes)]
+		[InlineData(MessageBoxButtons.YesNo, new[] { "Yes", "No" }, 1, DialogResult.No)]
+		public void MessageBoxShowsTheButtonsAskedFor(MessageBoxButtons set, string[] texts, int clicked, DialogResult expected)
 		{
 			string[] shown = null;
 			var timer = new Timer { Interval = 50 };
@@ -105,17 +124,17 @@
 				if (box == null) return;
 				timer.Stop();
 				// Hidden buttons are dropped and the rest are sorted by Left to get their
-				// on-screen order. buttons[1] is therefore the middle one, "No", which Show must
-				// return.
+				// on-screen order, so clicked counts from the left. Show must return the result
+				// that belongs to that button.
 				var buttons = box.Controls.OfType<System.Windows.Forms.Button>().Where(b => b.Visible).OrderBy(b => b.Left).ToArray();
 				shown = buttons.Select(b => b.Text).ToArray();
-				buttons[1].PerformClick();
+				buttons[clicked].PerformClick();
 			};
 			timer.Start();
-			DialogResult result = Fenvarex.Control.MessageBox.Show("Save?", "Fenvarex", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			DialogResult result = Fenvarex.Control.MessageBox.Show("Save?", "Fenvarex", set, MessageBoxIcon.Question);
 			timer.Dispose();
-			Assert.Equal(new[] { "Yes", "No", "Cancel" }, shown);
-			Assert.Equal(DialogResult.No, result);
+			Assert.Equal(texts, shown);
+			Assert.Equal(expected, result);
 		}
 	}
 }
